Some probe steps leave input held down after they finish. The restored-companion rescue step releases a different control than the one it pressed. The rescue-terminal step presses the three virtual actions and never lets go of them. Every press should be released before the next step runs, so held input cannot carry over and skew later measurements.

In ResumedCompanionRescueSteps the interact press depends on the mode. Mode 0 queues a keyboard state with F down. Every other mode, virtual mode 2 included, queues a gamepad state with North down. The release after the revive wait is Button(mode, 0, false), which releases action 0 through the routed helper and not the control that was pressed. In mode 2 this releases virtual action 0 while gamepad North stays down. That held North can keep an interact active into whatever the caller does next.

RescueTerminalSteps presses Button(mode: 2, action, true) for actions 0 to 2 and later calls only Move(mode: 2, false). Its comment admits that only the movement is released. All three virtual actions therefore stay held when the loop moves on. For example, Bram/bleedout ends with attack, dash and skill still down, and Bram/last-rescuer-down then starts from that state. That scenario's own input-lock check depends on those held buttons being harmless.

For the rescue I mirror the press on the same device. Mode 0 queues an empty KeyboardState and every other mode queues an empty GamepadState. These releases are the exact counterparts of the press states already built in this method, so no helper has to guess which control stands for interact. Keeping Button(mode, 0, false) beside them is pointless, because action 0 was never pressed there. The two settle frames and the health sampling after the release stay as they are.

In the terminal step I release actions 0 to 2 through Button(mode: 2, action, false) right after the movement release. That comes before the counters and the drift are read, so the lock checks still cover the whole 120-frame hold. No yield is added, and the next scenario still starts after the existing frame at the end of the loop. I also correct both comments that describe what is released. A test of the whole probe should still report PASS. It should also show the virtual rescue and the terminal scenarios no longer depending on input left over from the step before.

@@ -82,10 +82,13 @@
             activeResumeSample.reviveProgressObserved = ally.ReviveProgress;
             Check(player.IsReviving && ally.IsDowned && ally.ReviveProgress >= 0.2f,
                 label + ": routed F or North starts real restored-companion rescue");
-            // Keeps waiting, for at most 240 frames, while the ally is still downed. Button action
-            // 0 is then released, and two frames let the revive settle before health is sampled.
+            // Keeps waiting, for at most 240 frames, while the ally is still downed. The device
+            // that carried the interact press is then released: an empty keyboard state in mode 0
+            // and an empty gamepad state otherwise, since virtual mode also pressed North on the
+            // gamepad. Two frames let the revive settle before health is sampled.
             for (int i = 0; i < 240 && ally.IsDowned; i++) yield return null;
-            Button(mode, 0, false);
+            if (mode == 0) InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+            else InputSystem.QueueStateEvent(gamepad, new GamepadState());
             yield return null;
             yield return null;
             activeResumeSample.revivedHealthFraction = ally.HealthFraction;
@@ -639,9 +642,10 @@
                 game.PlayerBleedoutExpired();
                 game.PlayerDefeated();
                 game.ObjectiveFailed("LATE DUPLICATE");
-                // Presses actions 0 to 2 in virtual mode, then holds movement for 120 frames. Only
-                // the movement is released afterwards. No attack, dash, skill or drift of 0.01 or
-                // more may result.
+                // Presses actions 0 to 2 in virtual mode, then holds movement for 120 frames. The
+                // movement and all three actions are released afterwards so nothing stays held
+                // into the next scenario. No attack, dash, skill or drift of 0.01 or more may
+                // result.
                 for (int action = 0; action < 3; action++)
                 {
                     Button(mode: 2, action, true);
@@ -651,6 +655,7 @@
                 Vector3 position = player.transform.position;
                 for (int i = 0; i < 120; i++) yield return null;
                 Move(mode: 2, false);
+                for (int action = 0; action < 3; action++) Button(mode: 2, action, false);
                 sample.rescueCompletions = ally.PlayerRescuesCompleted;
                 Check(sample.recordedRuns == 1 && MetaProgression.GetRoleRuns(role) == runsBefore + 1 &&
                     game.RunEndReason == reason,
